Place names and photo references come out wrong or fail whenever Google returns a partial result. A prediction with no structured formatting ends up with no name, even though its description starts with the place name. A place-details result whose photos list is empty probably fails to map, because the map always reads the first entry. Mapping should cope with these incomplete payloads, still give a usable name, and leave the photo reference empty when no usable photo exists.

Today the prediction map fills Name only from `x.structured_formatting.main_text`. When Google leaves out the structured formatting, or sends an empty main text, AutoMapper's null-safe expression handling most likely gives a null Name. The place is then shown without a name, although `description` holds a string such as "Eiffel Tower, Paris, France" whose first comma-separated part is exactly the name. The place-details map reads `x.photos[0].photo_reference`. That is an indexer call, not a member chain. A null list is probably absorbed by AutoMapper, but an empty list throws an out-of-range error while mapping, so a single place without photos can break a whole details lookup. A first photo with a blank reference is also taken as-is, even when a later photo has a good one.

I want both rules in small private static methods on the profile. An expression lambda cannot use `?.` or loops, so inline expressions are awkward here. `MapFrom(x => Helper(x))` still takes an expression, which keeps the fluent style of the other ForMember calls. I prefer this to switching those members to the `(src, dest)` resolver overload, because the method names also say what each rule does. I avoid LINQ and use a plain foreach over `photos`, so no new import is needed and the element type can stay `var`.

For the name, the method returns `main_text` when it is non-blank. Otherwise it takes `description`, returns the part before the first comma, trimmed, and returns the whole trimmed description when there is no comma or the comma is at position 0. It returns null when the description is blank too, so a fully empty prediction still maps to a null Name as it does now. Description stays mapped straight from `description`. A prediction whose main text is already present gives the same Name as before.

For the photo, the method returns null when `photos` is null. Otherwise it walks the list and returns the first `photo_reference` that is not null or empty, skipping null entries. An empty list, or a list where every reference is null or empty, gives null instead of an exception or an empty string. When the first photo has a reference, the result is identical to today's. The comment above the details map claims that only the first photo's reference is kept. That stops being quite true, so I reword it, and I also extend the prediction comment to mention the fallback.

Two examples. A prediction with `structured_formatting` null and `description` "Eiffel Tower, Paris, France" now maps Name to null and will map it to "Eiffel Tower", with Description unchanged. A details result with `photos` as an empty list currently fails inside the PhotoReference member. After the change it maps with PhotoReference null. With photos whose references are "" and then "abc", it gives "abc" instead of "".

Tests should pin down these cases through a mapper built from this profile: main text present, main text missing with a comma in the description, missing with no comma, both blank, and photos null, empty, leading blank and normal. The text-search map does not touch photos or predictions, so it stays as it is. Configuration validation should still pass, because the destination members are the same ones as before.

@@ -18,15 +18,16 @@
         /// </summary>
         public DataProfile()
         {
-            // Name takes the prediction's structured main text, while the full description goes to
-            // Description.
+            // Name takes the prediction's structured main text, falling back to the leading part of
+            // the description when Google omits it, while the full description goes to Description.
             CreateMap<Prediction, GooglePlacePrediction>()
                .ForMember(d => d.PlaceId, o => o.MapFrom(x => x.place_id))
-               .ForMember(d => d.Name, o => o.MapFrom(x => x.structured_formatting.main_text))
+               .ForMember(d => d.Name, o => o.MapFrom(x => PredictionName(x)))
                .ForMember(d => d.Description, o => o.MapFrom(x => x.description))
                .ForMember(d => d.Types, o => o.MapFrom(x => x.types));
 
-            // Only the first photo's reference is kept, so any later photos are dropped.
+            // Only one photo reference is kept: the first photo that carries a non-empty reference,
+            // or none when the place has no usable photos.
             CreateMap<VelteNia.BDO.GoogleAPI.ResultSets.GoogleMapsPlaceDetailsResult.Result, GooglePlaceDetail>()
                 .ForMember(d => d.PlaceId, o => o.MapFrom(x => x.place_id))
                 .ForMember(d => d.Name, o => o.MapFrom(x => x.name))
@@ -34,7 +35,7 @@
                 .ForMember(d => d.Longitude, o => o.MapFrom(x => x.geometry.location.lng))
                 .ForMember(d => d.Url, o => o.MapFrom(x => x.url))
                 .ForMember(d => d.Website, o => o.MapFrom(x => x.website))
-                .ForMember(d => d.PhotoReference, o => o.MapFrom(x => x.photos[0].photo_reference))
+                .ForMember(d => d.PhotoReference, o => o.MapFrom(x => FirstPhotoReference(x)))
                 .ForMember(d => d.AddressComponents, o => o.MapFrom(x => x.address_components));
 
             // Text-search results share id, name and coordinates with details but carry the
@@ -46,5 +47,34 @@
                 .ForMember(d => d.Longitude, o => o.MapFrom(x => x.geometry.location.lng))
                 .ForMember(d => d.Address, o => o.MapFrom(x => x.formatted_address));
         }
+
+        private static string PredictionName(Prediction prediction)
+        {
+            var mainText = prediction.structured_formatting?.main_text;
+            if (!string.IsNullOrWhiteSpace(mainText))
+                return mainText;
+
+            if (string.IsNullOrWhiteSpace(prediction.description))
+                return null;
+
+            var separator = prediction.description.IndexOf(',');
+            return separator > 0
+                ? prediction.description.Substring(0, separator).Trim()
+                : prediction.description.Trim();
+        }
+
+        private static string FirstPhotoReference(VelteNia.BDO.GoogleAPI.ResultSets.GoogleMapsPlaceDetailsResult.Result result)
+        {
+            if (result.photos == null)
+                return null;
+
+            foreach (var photo in result.photos)
+            {
+                if (!string.IsNullOrEmpty(photo?.photo_reference))
+                    return photo.photo_reference;
+            }
+
+            return null;
+        }
     }
 }
